Combining children can produce a mesh that is too big to render. All of a material's child meshes are merged into one mesh, however many vertices they add up to. Unity meshes with 16-bit indices hold at most about 65000 vertices, so a large group of children silently renders wrong. It should be possible to set a per-mesh vertex budget, 65000 by default and off when zero or negative. Each material's geometry should then be spread over as many combined meshes as it needs to stay under that budget. Groups that already fit should come out exactly as they do today.

Today DoCombine walks every MeshFilter under this object and turns each enabled renderer's mesh into a MeshCombineUtility.MeshInstance. It files each instance in a Hashtable under every material it uses. It then builds one combined mesh per Hashtable entry. When there is only one entry the mesh goes on this object's own MeshFilter and renderer. Otherwise each material gets a child GameObject named "Combined mesh". Nothing looks at how many vertices pile up in one entry. Every instance for a material is handed to MeshCombineUtility.Combine in one array.

That is the weakness. This component exists to merge lots of small objects, such as a scene full of rocks or props, and those all tend to share one material. Unity meshes with 16-bit indices top out at roughly 65000 vertices. A merged mesh past that limit probably comes out with wrapped or broken indices and draws garbage or nothing. Because the source renderers are disabled in the gathering loop, the originals vanish as well, and the whole group simply disappears.

The fix belongs in the build stage, between gathering and combining. The gathering loop can stay exactly as it is. It already produces the right per-material lists, and the clamped subMeshIndex and the worldToLocal transform logic do not care about the vertex count. What changes is how a material's list becomes meshes. Instead of one array per material, I walk the list in order and keep a running vertex count. When the next instance would push the count past the budget, I close the current chunk and start a new one. Each chunk keeps a parallel record of its material, so the build loop can iterate over chunks and not over Hashtable entries. It takes the material from that record instead of from de.Key.

I considered splitting inside MeshCombineUtility.Combine instead. That function lives elsewhere and returns a single Mesh, so changing it would mean changing its contract for every other user. It is also cleaner to decide the split here, where the component already decides which object a mesh goes on. A simple greedy pass is enough. Packing the chunks optimally would barely reduce their number and would scramble the order of the children.

The budget becomes a public field, maxVerticesPerMesh, next to generateTriangleStrips and n, so it can be tuned in the inspector. It defaults to 65000. Zero or a negative value disables splitting and gives back the old single-mesh-per-material behaviour. The count I use is element.mesh.vertexCount. An instance that appears under several materials, or that uses only one submesh, still counts its whole mesh. MeshCombineUtility probably copies the full vertex array of each instance regardless of subMeshIndex, so that is the honest figure. If Combine turns out to copy only a submesh's vertices, this estimate is merely conservative.

There is one edge case. A single child mesh larger than the budget cannot be split here. The check requires chunk.Count > 0 before closing a chunk, so an oversized instance always lands in a chunk of its own. It never causes an endless loop or an empty chunk. Such a mesh was already too big before combining, so that is the best this component can do.

The single-versus-many decision also has to follow chunks and not materials. The old test was materialToMesh.Count == 1. Now one material whose geometry needs two chunks must produce two children, because this object has only one MeshFilter and cannot hold two meshes. So the condition becomes groups.Count == 1. When everything fits, each material yields exactly one chunk, groups.Count equals materialToMesh.Count, and the output is identical to today's. The children are still named "Combined mesh" and still get the same identity local transform. The header comment describes "one material" versus "one child object per material", which is no longer accurate, so I reword it in terms of chunks.

Take four children of 20000 vertices each, all with the same material. Today materialToMesh has one entry. All four instances go into one 80000-vertex mesh placed on this object's own filter, over the limit. With the new lines the first three accumulate to 60000. The fourth would make 80000, which exceeds 65000, so the chunk closes and the fourth starts a new one. That gives groups.Count of 2, and two "Combined mesh" children of 60000 and 20000 vertices. In another case, two children of 1000 vertices each with different materials give two entries today and two children. They give two chunks and the same two children afterwards.

Both branches replace (Material)de.Key with the chunk's material, since de no longer exists in the build loop. The variable name elements is reused inside the new loop. It sits in a sibling scope to the one in the chunking foreach, so C# accepts it. MeshInstance values come out of the ArrayList with an explicit cast, which works whether the type is a struct or a class, and elements.ToArray with the MeshInstance type is unchanged.

A test should pin down a few cases. A group under the budget must produce exactly what it does now, including the single-material case that puts the mesh on this object. A group just over the budget must split into children whose vertex counts each stay at or below maxVerticesPerMesh. A single oversized child must get its own chunk, and a non-positive budget must fall back to one mesh per material.

@@ -2,14 +2,18 @@
  * Merges the meshes of every enabled child renderer into one mesh per shared material, so the
  * group draws with fewer meshes. FixedUpdate runs DoCombine n times and then disables the
  * component, so the work happens at the first physics step and not again. DoCombine gathers mesh
- * instances into a table keyed by material and hides each source renderer. It then builds either a
- * single mesh on this object, when there is one material, or one child object per material.
+ * instances into a table keyed by material and hides each source renderer. It then splits each
+ * material's instances into chunks that stay under a vertex limit and builds either a single mesh on
+ * this object, when there is only one chunk, or one child object per chunk.
  */
 using UnityEngine;
 
 public class CombineChildren : MonoBehaviour {		
 	public bool generateTriangleStrips = true;
 	public int n = 1;
+	/// Largest vertex count put into one combined mesh; meshes with 16-bit indices can't hold more
+	/// than about 65000. Zero or less disables splitting.
+	public int maxVerticesPerMesh = 65000;
 
 	/// Combine all children meshes, at the first physics step only.
 	void FixedUpdate () {
@@ -55,11 +59,37 @@
 			}
 		}
 		
+		// Split each material's instances into chunks that stay under maxVerticesPerMesh, so no
+		// combined mesh overflows the vertex limit. A single mesh larger than the limit still gets a
+		// chunk of its own, since it can't be split here.
+		System.Collections.ArrayList groups = new System.Collections.ArrayList();
+		System.Collections.ArrayList groupMaterials = new System.Collections.ArrayList();
 		foreach (System.Collections.DictionaryEntry de in materialToMesh) {
 			System.Collections.ArrayList elements = (System.Collections.ArrayList)de.Value;
+			System.Collections.ArrayList chunk = new System.Collections.ArrayList();
+			int chunkVertices = 0;
+			for (int e=0;e<elements.Count;e++) {
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+				int vertexCount = element.mesh.vertexCount;
+				if (maxVerticesPerMesh > 0 && chunk.Count > 0 && chunkVertices + vertexCount > maxVerticesPerMesh) {
+					groups.Add (chunk);
+					groupMaterials.Add (de.Key);
+					chunk = new System.Collections.ArrayList ();
+					chunkVertices = 0;
+				}
+				chunk.Add (element);
+				chunkVertices += vertexCount;
+			}
+			groups.Add (chunk);
+			groupMaterials.Add (de.Key);
+		}
+		
+		for (int g=0;g<groups.Count;g++) {
+			System.Collections.ArrayList elements = (System.Collections.ArrayList)groups[g];
+			Material material = (Material)groupMaterials[g];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			if(materialToMesh.Count == 1) {
+			if(groups.Count == 1) {
 				// We have to add the mesh filter after to avoid msgine filter OnDestroy deleting our mesh
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
@@ -68,7 +98,7 @@
 
 				MeshFilter groupFilter = (MeshFilter)GetComponent (typeof(MeshFilter));
 				groupFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
+				renderer.material = material;
 				renderer.enabled = true;
 			}
 			else {
@@ -83,7 +113,7 @@
 				go.AddComponent(typeof(MeshFilter));
 				go.AddComponent("MeshRenderer");
 				
-				go.renderer.material = (Material)de.Key;
+				go.renderer.material = material;
 				MeshFilter groupFilter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				groupFilter.mesh = MeshCombineUtility.Combine (instances, generateTriangleStrips);
 			}
